During a zone's weekly inspection the view model cannot tell how far the inspection has got. Units never inspected and units already found conforming sit together in ZoneUnits, so a page cannot show "3 of 10 done", point the inspector to the next unit, or see before completing that units are left over. A zone can be completed with units never looked at, and nobody notices. The view model should keep, for binding, the units still without a verdict this week, how many are done and how many non-conforming, the next unit to inspect, and whether every unit has a verdict.

Today the view model keeps three collections: ZoneUnits, NonConformingUnits and InspectedUnitsResults. ExecuteSortUnits builds the two unit lists from the records. Every unit with a record whose HZ_Conforming_YN is "N" goes into NonConformingUnits, and every other unit goes into ZoneUnits. By its own class comment, ZoneUnits holds "the conforming or not yet inspected ones". That mix is the gap. A conforming unit and a unit nobody has looked at yet end up in the same list, and nothing else tells them apart.

The pages are left with no way to show progress. To do it they would have to join ZoneUnits against InspectedUnitsResults themselves, matching on the same upper-cased, trimmed HZ_Unit the view model already uses. Completing the zone through SaveInspection marks the week's header finished with no regard to how many units were covered. The pages could at least warn first, but only if the view model tells them what is left. This is the view model's own job: it owns the records and the unit lists, and it already re-sorts them after most changes.

Take a zone with units A, B and C, where this week's records give A "Y" and B "N". Under the present lines ZoneUnits is [A, C] and NonConformingUnits is [B], and that is all a page gets. Under the new lines the same lists stay as they are, and beside them UnitsToInspect becomes [C]. UnitsInspected is 2, UnitsNonConforming is 1, UnitsLeftToInspect is 1, NextUnitToInspect is C and AllUnitsInspected is false.

What counts as inspected needs a decision. AddNonComplientUnit makes a new HZP_SELRIZA_Inspection_Results for a unit and returns "~". It sets no HZ_Conforming_YN, so that record probably stays without a verdict until the detail pages fill it in and save it. A unit therefore counts as inspected only when one of its records holds "Y" or "N". A bare record leaves it among the units to inspect. This matches how ExecuteSortUnits already reads HZ_Conforming_YN. If I counted any record instead, merely scanning a unit would mark it done, which is exactly the false progress I want to avoid.

I put the computation in one private method, updateProgress, and call it at the end of ExecuteSortUnits. DeleteInspectionResults, RemoveInspectionRecords and ExecuteLoadAllUnitsForZoneAsync all finish by calling ExecuteSortUnits, and the general page runs SortUnitsCommand after a unit's result changes. So one call covers almost every path. Three paths skip the sort, and each gets its own call. AddNonComplientUnit adds a unit and a record and returns "~" without sorting. ClearLists empties the lists before reading the zones again. The no-zone branch of ExecuteLoadAllUnitsForZoneAsync clears the lists and returns early. Without those calls the counters would keep describing a zone that is no longer loaded.

I also considered a property per counter that computes its value on read. It would not raise change notifications when the collections change underneath it, so bound labels would go stale. Stored values with private setters raise OnPropertyChanged only when the value changes, like the existing properties, and they are set in one place. UnitsToInspect is an ObservableRangeCollection like the others and is filled with ReplaceRange, so a list bound to it refreshes once per sort.

I deliberately leave SaveInspection alone. The general page awaits it as a bare statement without keeping what it returns. If the method began refusing to complete a zone with units left, the zone would silently stay unfinished. So the decision stays with the page: it can read UnitsLeftToInspect or AllUnitsInspected and ask the user before calling SaveInspection. No new localized texts are needed, because the view model exposes numbers and units, not messages.

The counters are per unit, not per record. A unit may carry more than one record in the week, so the verdict list goes through Distinct before the comparison. The ordering also matters. updateProgress runs after ExecuteSortUnits has rebuilt both lists, so a unit with any "N" record sits in NonConformingUnits. Such a unit always has a verdict and never lands in UnitsToInspect. UnitsNonConforming is the size of NonConformingUnits. UnitsInspected is the size of both lists together minus the units still to inspect. UnitsInspected and UnitsLeftToInspect therefore always add up to the units shown. I guard HZ_Unit against null in the verdict query. The loaded results are already filtered on a non-null unit, but records added later come from pages I do not control.

Units taken in from another zone with OverrideZone are added to ZoneUnits by AddNonComplientUnit, and they count like any other unit of the inspection. Suppose zone A, B, C plus a foreign unit D taken in with override. Before D gets a verdict, UnitsLeftToInspect goes from 1 to 2 and NextUnitToInspect stays C, because the list is ordered by HZ_Unit. Once the detail page gives C and D a verdict and the sort runs, UnitsToInspect is empty, UnitsInspected is 4 and AllUnitsInspected turns true.

AllUnitsInspected needs a rule for empty lists. After ClearLists the zone is usually still chosen but the lists are empty. "No units left" would then read as "all inspected", which is wrong for a zone whose units simply are not loaded. So AllUnitsInspected is true only when the inspection has at least one unit and none is left. A zone that really has no units reports false, with UnitsLeftToInspect at 0. A page can treat that case on its own, and the property comments say so. With no zone chosen, the early branch empties everything and the same rule gives zero counts, a null NextUnitToInspect and false.

Nothing existing changes for callers. ZoneUnits and NonConformingUnits keep their content and order. AddNonComplientUnit still returns "", "~", the question ending in "#" or an error. The conforming-units page still finds the unit it just added in ZoneUnits. SaveInspection, DeleteInspectionResults and RemoveInspectionRecords return what they returned. The additions are one collection, five read-only bindable properties and the private method.

Beyond that, the class comment and the comment on ExecuteSortUnits need amending. The class comment should mention the progress data. The sort comment should say that sorting also brings UnitsToInspect and the counters up to date.

A test should load a zone with records "Y", "N" and one unit without a record, and check the three counts, the next unit and a false AllUnitsInspected. Giving the last unit "Y" and sorting again should flip AllUnitsInspected to true. A second case should pin the verdict rule: after AddNonComplientUnit returns "~", the unit must still count as left to inspect. A third should check that ClearLists and a null zone bring every counter to zero and AllUnitsInspected to false. Duplicate "Y" records for one unit must still count it once.

@@ -20,6 +20,8 @@
     /// ones whose inspection this week found them non-conforming (NonConformingUnits). Each unit
     /// is inspected on the detail pages, which save its result record; completing the zone marks
     /// the week's zone header finished through ZoneInspection.RecordInspection.
+    /// UnitsToInspect and the counters beside it follow how far the inspection has got, so the
+    /// pages can show the progress and see whether units are left before completing the zone.
     /// </summary>
     public class InspectZoneViewModel : ViewModelBase
     {
@@ -27,6 +29,10 @@
         public ObservableRangeCollection<Storage_Xref_Waste> ZoneUnits { get; } = new ObservableRangeCollection<Storage_Xref_Waste>();
         public ObservableRangeCollection<Storage_Xref_Waste> NonConformingUnits { get; } = new ObservableRangeCollection<Storage_Xref_Waste>();
         public ObservableRangeCollection<HZP_SELRIZA_Inspection_Results> InspectedUnitsResults { get; } = new ObservableRangeCollection<HZP_SELRIZA_Inspection_Results>();
+        /// <summary>
+        /// The units of the inspection still without a verdict this week, ordered by unit.
+        /// </summary>
+        public ObservableRangeCollection<Storage_Xref_Waste> UnitsToInspect { get; } = new ObservableRangeCollection<Storage_Xref_Waste>();
 
         public InspectZoneViewModel(INavigation navigation, List<HZP_MobileMenusAppletDetails> appParams) : base(navigation)
         {
@@ -73,6 +79,96 @@
                 }
             }
         }
+
+        #region Progress of the zone's inspection (brought up to date each time the units are sorted)
+
+        int _UnitsInspected;
+        /// <summary>
+        /// The units of the inspection whose record this week holds a verdict, conforming or not.
+        /// </summary>
+        public int UnitsInspected
+        {
+            get { return _UnitsInspected; }
+            private set
+            {
+                if (_UnitsInspected != value)
+                {
+                    _UnitsInspected = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        int _UnitsNonConforming;
+        /// <summary>
+        /// The units found non-conforming this week (the size of NonConformingUnits).
+        /// </summary>
+        public int UnitsNonConforming
+        {
+            get { return _UnitsNonConforming; }
+            private set
+            {
+                if (_UnitsNonConforming != value)
+                {
+                    _UnitsNonConforming = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        int _UnitsLeftToInspect;
+        /// <summary>
+        /// The units still without a verdict this week (the size of UnitsToInspect).
+        /// </summary>
+        public int UnitsLeftToInspect
+        {
+            get { return _UnitsLeftToInspect; }
+            private set
+            {
+                if (_UnitsLeftToInspect != value)
+                {
+                    _UnitsLeftToInspect = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        bool _AllUnitsInspected;
+        /// <summary>
+        /// True when the inspection has units and every one of them has a verdict this week; false
+        /// for a zone without units (UnitsLeftToInspect is then 0) and while no units are loaded.
+        /// </summary>
+        public bool AllUnitsInspected
+        {
+            get { return _AllUnitsInspected; }
+            private set
+            {
+                if (_AllUnitsInspected != value)
+                {
+                    _AllUnitsInspected = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        Storage_Xref_Waste _NextUnitToInspect;
+        /// <summary>
+        /// The first unit, by unit, still to inspect; null when none is left.
+        /// </summary>
+        public Storage_Xref_Waste NextUnitToInspect
+        {
+            get { return _NextUnitToInspect; }
+            private set
+            {
+                if (_NextUnitToInspect != value)
+                {
+                    _NextUnitToInspect = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        #endregion
 
         #region Zone list filters (the "Inspection zones" and "Mandatory" switches, the Not started / Not finished choice)
 
@@ -199,6 +295,7 @@
                 HZ_InspectedBy = Globals.user.HZ_User
             };
             InspectedUnitsResults.Add(newRecord);
+            updateProgress();
 
             return "~";
         }
@@ -309,6 +406,7 @@
             ZoneUnits.Clear();
             NonConformingUnits.Clear();
             InspectedUnitsResults.Clear();
+            updateProgress();
             ExecuteLoadInspectionZoneStatus();
         }
 
@@ -414,6 +512,7 @@
                 ZoneUnits.Clear();
                 NonConformingUnits.Clear();
                 InspectedUnitsResults.Clear();
+                updateProgress();
                 return;
             }
 
@@ -454,7 +553,8 @@
 
         /// <summary>
         /// Puts every unit whose record this week says non-conforming into NonConformingUnits and
-        /// every other unit into ZoneUnits, each ordered by unit.
+        /// every other unit into ZoneUnits, each ordered by unit, then brings UnitsToInspect and the
+        /// progress counters up to date.
         /// </summary>
         void ExecuteSortUnits()
         {
@@ -463,6 +563,29 @@
 
             ZoneUnits.ReplaceRange(all.Where(u => !nonConforming.Contains(u.HZ_Unit.ToUpper().Trim())).OrderBy(u => u.HZ_Unit).ToList());
             NonConformingUnits.ReplaceRange(all.Where(u => nonConforming.Contains(u.HZ_Unit.ToUpper().Trim())).OrderBy(u => u.HZ_Unit).ToList());
+            updateProgress();
+        }
+
+        /// <summary>
+        /// Counts the inspection's units by their records of the week and lists, in unit order, the
+        /// ones without a verdict yet. A record made for a unit but not yet given a verdict on the
+        /// detail pages leaves the unit among those to inspect.
+        /// </summary>
+        void updateProgress()
+        {
+            List<string> inspected = InspectedUnitsResults
+                .Where(r => r.HZ_Unit != null && (r.HZ_Conforming_YN == "Y" || r.HZ_Conforming_YN == "N"))
+                .Select(r => r.HZ_Unit.ToUpper().Trim())
+                .Distinct()
+                .ToList();
+            List<Storage_Xref_Waste> all = ZoneUnits.Concat(NonConformingUnits).ToList();
+
+            UnitsToInspect.ReplaceRange(all.Where(u => !inspected.Contains(u.HZ_Unit.ToUpper().Trim())).OrderBy(u => u.HZ_Unit).ToList());
+            UnitsInspected = all.Count - UnitsToInspect.Count;
+            UnitsNonConforming = NonConformingUnits.Count;
+            UnitsLeftToInspect = UnitsToInspect.Count;
+            NextUnitToInspect = UnitsToInspect.FirstOrDefault();
+            AllUnitsInspected = all.Count > 0 && UnitsToInspect.Count == 0;
         }
 
         #endregion
